The menu tests repeat the same lookups everywhere. Reading a TextMesh's text and reading an orb's MetaData state are each spelled out with the full GetComponent chain in many tests. The long key sequence that takes a run from the intro into Larva's level select is copied verbatim into both halves of the whole-round test. The intro test also looks up the PosRotDatabase field by reflection twice. I want these tests to read as what they check. The shared paths should exist in one place, so that a change to the intro timing or to how orb state is stored is made once. No check may be dropped or loosened.

The file already has two small lookup helpers, Child and ColorOf, so that colour checks read as ColorOf("new game") instead of a chain through renderer and material. The same treatment was never given to the two other things these tests read again and again. The first is the text of a TextMesh. The second is the state string an orb's MetaData carries, such as "locked" or "incomplete". Both are written out in full every time.

Text is read in several places. The demo test reads TitleText. The universe test and the level-select test both read it. The options test reads three labels through labels[i].GetComponent<TextMesh>().text. Orb state is read on Larva, on Frost through its local, on level0, on level1 through Child, and on level1 again in the round test.

I am adding TextOf and StateOf, each in two overloads: one takes a GameObject and one takes a name. The GameObject form is needed because some objects are not found by name. The options labels come from an array. Frost in the universe and level1 in the level select are inactive, so they have to be reached through Child, since GameObject.Find skips inactive objects. The name form just calls GameObject.Find and forwards to the GameObject form, the same way ColorOf already does. Overloading on string and GameObject is safe here. Every call passes either a string literal or a typed GameObject, never a bare null, so overload resolution cannot become ambiguous.

For example, the options check on the first label currently evaluates labels[0].GetComponent<TextMesh>().text and compares it with "music vol: 9". With the helper it evaluates TextOf(labels[0]), which runs exactly that GetComponent call and returns the same string. The assertion is the same. The level1 check in the level select now reads StateOf(Child("Vertices", "level1")). It still goes through transform.Find, so an inactive level1 is still reached and still compared with "locked".

The larger duplication is in AWholeRoundKeepsItsProgressAcrossRuns. Both runs open with the same thirteen arguments: the prefs file, "--gap 0", then the intro, a wait of 330, Action on the title's first entry, a wait, "right*10" and "up*15" to bring Larva into sight, another wait, Action to zoom in, and "wait=120". Only the steps after that differ. The first run steers to level0 and plays it. The second steers left and up to level1. If the intro's length or the steering to Larva ever needs adjusting, both copies have to change in step. Nothing in the file keeps them in step today.

I am pulling that prefix into a helper that takes the prefs path and the remaining steps. It joins the fixed start and the steps with Enumerable.Concat and hands the result to Run. System.Linq is already imported for Enumerable.Repeat, so this needs no new import. Because the helper calls Run rather than HostRun.Run, the "key*N" shorthand is still expanded in both the prefix and the steps.

The argument order the host receives stays exactly as it is today. I build the prefix in the same order the two literal calls use now: "--prefs", the path, "--gap", "0", then "Intro". The final list is the same sequence of strings. For the first run, "right*10" still becomes ten copies of "right" and "down*30" thirty copies of "down".

I considered a broader "steer" helper. It would wrap the "--gap 0, scene, wait=30, direction*N, direction*M, wait=60" shape seen in the demo, universe and level-select tests. The shapes differ just enough to make that awkward. The demo adds "U" and "Action" before steering. The level select goes on with "Action" and "wait=300". The universe test presses Action afterwards through Program.Press. A helper with that many knobs would hide more than it shows. Those runs also are not duplicated verbatim, so each one states its own distinct path, and I leave them as they are.

I also considered a single extended version of Run that prepends the round prefix itself, switched on by an extra flag. That would make Run's contract murkier for every other test. A separately named helper that says where the run ends up is clearer.

The intro test has a smaller repeat. It fetches the PosRotDatabase "dict" field by reflection once to clear it and again to assert that it was reloaded. The ColorProfileManager field right next to it is already kept in a FieldInfo local named profiles. I am giving dict the same treatment, so both fields are looked up once, cleared, and then checked through their locals.

One ordering detail needs care. At present the dict field is cleared before the profiles field is even looked up. After the change both lookups happen first, then dict is cleared, then profiles. GetField has no side effects, so the only effect is that both fields are still null by the time Run("Intro") starts. That was already true, so the test means the same thing.

For edge cases, the helpers add no new failure modes. If TitleText or an orb is missing, GameObject.Find returns null and the access throws a NullReferenceException, just as the inline chain did. The round helper changes nothing about prefs handling. The prefs file is still created, passed and deleted by the test itself, in its existing try/finally, and HostRun.NewProcess still separates the two runs.

Each comment near the changed lines must stay true. The comments on the two round runs now name the shared start and then describe the steps after it. The helper's own comment says where the start ends: Action on the title's first entry, which is new game without a save and continue with one, then the zoom into Larva's level select. That matches the first-run and second-run comments already in the test.

Every assertion survives with the same expected value and the same actual value, only reached through a named helper. The checks on "music vol: 9", "sfx vol: 0", "movement speed: slowed", "Ending", "Larva", "incomplete" and "locked" are unchanged in what they compare. The round test still checks the MainScene line, the level-select scene, level1 being "incomplete", the tab-separated prefs entry, and level1 being loaded on the second run. No case is weakened. Because the intro path is now shared, a future test that starts from the intro into Larva can reuse the same start without copying it.

@@ -50,18 +50,41 @@
 
 	static Color ColorOf(string name) { return GameObject.Find(name).renderer.material.color; }
 
+	// the text a TextMesh shows, by object or by name
+	static string TextOf(GameObject obj) { return obj.GetComponent<TextMesh>().text; }
+
+	static string TextOf(string name) { return TextOf(GameObject.Find(name)); }
+
+	// the state an orb's MetaData holds, such as "locked" or "incomplete", by object or by name
+	static string StateOf(GameObject orb) { return orb.GetComponent<MetaData>().str; }
+
+	static string StateOf(string name) { return StateOf(GameObject.Find(name)); }
+
+	/// <summary>
+	/// a run with --gap 0 and the given prefs file that goes from the intro, through Action on the
+	/// title's first entry (new game without a save, continue with one), into Larva's level
+	/// select, and then takes the given steps there
+	/// </summary>
+	static string FromIntroIntoLarva(string prefs, params string[] steps)
+	{
+		string[] start = { "--prefs", prefs, "--gap", "0", "Intro", "wait=330", "Action", "wait=60", "right*10", "up*15", "wait=60",
+			"Action", "wait=120" };
+		return Run(start.Concat(steps).ToArray());
+	}
+
 
 	[Fact]
 	public void IntroLoadsTheDatabasesFadesItsTextAndGoesToTheTitle()
 	{
-		typeof(PosRotDatabase).GetField("dict", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		FieldInfo dict = typeof(PosRotDatabase).GetField("dict", BindingFlags.NonPublic | BindingFlags.Static);
 		FieldInfo profiles = typeof(ColorProfileManager).GetField("_profiles", BindingFlags.NonPublic | BindingFlags.Static);
+		dict.SetValue(null, null);
 		profiles.SetValue(null, null);
 		string output = Run("Intro");
 		// the first run stops while the intro is still showing, before it has moved on to the
 		// title
 		Assert.DoesNotContain("scene: TitleScene", output);
-		Assert.NotNull(typeof(PosRotDatabase).GetField("dict", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+		Assert.NotNull(dict.GetValue(null));
 		Assert.NotNull(profiles.GetValue(null));
 		// a red channel strictly between 0.1 and 0.9 means the text is caught part-way through its
 		// fade
@@ -112,9 +135,9 @@
 			"left", "left", "left", "left", "left", "left", "down", "right", "down", "Action");
 		Assert.NotNull(GameObject.Find("TitleMenu"));
 		GameObject[] labels = ((TitleMenu)UnityEngine.Object.FindObjectOfType(typeof(TitleMenu))).optionsobject.options;
-		Assert.Equal("music vol: 9", labels[0].GetComponent<TextMesh>().text);
-		Assert.Equal("sfx vol: 0", labels[1].GetComponent<TextMesh>().text);
-		Assert.Equal("movement speed: slowed", labels[2].GetComponent<TextMesh>().text);
+		Assert.Equal("music vol: 9", TextOf(labels[0]));
+		Assert.Equal("sfx vol: 0", TextOf(labels[1]));
+		Assert.Equal("movement speed: slowed", TextOf(labels[2]));
 		Assert.Equal(9, PlayerPrefs.GetInt("musicvol"));
 		Assert.Equal(0, PlayerPrefs.GetInt("sfxvol"));
 		Assert.Equal(0, PlayerPrefs.GetInt("movementspeed"));
@@ -157,7 +180,7 @@
 		string output = Run("--gap", "0", "TitleScene_Demo", "wait=30", "U", "Action", "wait=60", "right*45", "down*45", "wait=60");
 		Assert.Contains("scene: Universe", output);
 		Assert.Equal(1, PlayerPrefs.GetInt("iscompleted:Frost"));
-		Assert.Equal("Ending", GameObject.Find("TitleText").GetComponent<TextMesh>().text);
+		Assert.Equal("Ending", TextOf("TitleText"));
 		// pressing Action on the ending orb opens Ending2_Demo within two frames
 		Program.Press("Action");
 		HostRun.Frames(2);
@@ -171,19 +194,19 @@
 		// the globe takes the "globe" colour of its world's profile, and a world that has not been
 		// played is marked incomplete
 		Assert.Equal(ColorProfileManager.profiles["Larva"].globe, ColorOf("Larva"));
-		Assert.Equal("incomplete", GameObject.Find("Larva").GetComponent<MetaData>().str);
+		Assert.Equal("incomplete", StateOf("Larva"));
 		GameObject frost = Child("Vertices", "Frost");
 		// Frost starts out locked and inactive, and only one edge exists while one of the two
 		// worlds is reachable
 		Assert.False(frost.active);
-		Assert.Equal("locked", frost.GetComponent<MetaData>().str);
+		Assert.Equal("locked", StateOf(frost));
 		Assert.Equal(1, GameObject.Find("Edges").transform.childCount);
 
 		// steering left then down brings Larva in sight, which plays overblip and puts its name in
 		// the title text
 		string output = Run("--gap", "0", "Universe", "wait=30", "left*70", "down*10", "wait=60");
 		Assert.Contains("sound: overblip", output);
-		Assert.Equal("Larva", GameObject.Find("TitleText").GetComponent<TextMesh>().text);
+		Assert.Equal("Larva", TextOf("TitleText"));
 		Program.Press("Action");
 		// after Action the zoom takes up to 80 frames before the level select loads, and it
 		// records Larva both as the zoom target and as played
@@ -218,11 +241,11 @@
 	public void TheLevelSelectLocksAndPlaysLevels()
 	{
 		Run("Universe_LevelSelect");
-		Assert.Equal("Larva", GameObject.Find("TitleText").GetComponent<TextMesh>().text);
+		Assert.Equal("Larva", TextOf("TitleText"));
 		// level0 is open but incomplete; level1 stays locked and inactive until level0 is
 		// completed
-		Assert.Equal("incomplete", GameObject.Find("level0").GetComponent<MetaData>().str);
-		Assert.Equal("locked", Child("Vertices", "level1").GetComponent<MetaData>().str);
+		Assert.Equal("incomplete", StateOf("level0"));
+		Assert.Equal("locked", StateOf(Child("Vertices", "level1")));
 		Assert.False(Child("Vertices", "level1").active);
 		Assert.Contains("scene: Universe", Run("Universe_LevelSelect", "Escape"));
 
@@ -281,21 +304,21 @@
 		// the finally block whatever the outcome
 		string prefs = Path.GetTempFileName();
 		try {
-			// the first run starts a new game, zooms into Larva, plays level0 and rolls up four
-			// times to its exit, which returns it to the level select with level1 open
-			string output = Run("--prefs", prefs, "--gap", "0", "Intro", "wait=330", "Action", "wait=60", "right*10", "up*15", "wait=60",
-				"Action", "wait=120", "right*25", "down*30", "wait=60", "Action", "wait=300", "up", "wait=30", "up", "wait=30", "up", "wait=30", "up", "wait=400");
+			// the first run starts a new game and zooms into Larva, then steers to level0, plays
+			// it and rolls up four times to its exit, which returns it to the level select with
+			// level1 open
+			string output = FromIntroIntoLarva(prefs, "right*25", "down*30", "wait=60", "Action", "wait=300",
+				"up", "wait=30", "up", "wait=30", "up", "wait=30", "up", "wait=400");
 			Assert.Contains("scene: MainScene", output);
 			Assert.Equal("Universe_LevelSelect", Application.loadedLevelName);
-			Assert.Equal("incomplete", GameObject.Find("level1").GetComponent<MetaData>().str);
+			Assert.Equal("incomplete", StateOf("level1"));
 			// the prefs file stores one entry per line as name, type and value separated by tabs
 			Assert.Contains("iscompleted:level0\tint\t1", File.ReadAllText(prefs));
 
 			HostRun.NewProcess();
-			// the second run, with the same prefs, uses Action on continue, and steering left and
-			// up now reaches level1 instead
-			Run("--prefs", prefs, "--gap", "0", "Intro", "wait=330", "Action", "wait=60", "right*10", "up*15", "wait=60",
-				"Action", "wait=120", "left*50", "up*20", "wait=60", "Action", "wait=300");
+			// the second run, with the same prefs, takes the same start through continue into
+			// Larva, and steering left and up now reaches level1 instead
+			FromIntroIntoLarva(prefs, "left*50", "up*20", "wait=60", "Action", "wait=300");
 			Assert.Equal("MainScene", Application.loadedLevelName);
 			Assert.Equal("level1", LevelLoader.levelname);
 		} finally {
